ColorCorrectionTrigger only changes the camera's levels while the player is in contact with the volume, so a player who leaves through the side, or moves fast enough to skip the last part, keeps a half-blended look for as long as nothing else changes it. Leaving the volume should finish the transition smoothly toward whichever end the player left nearest to. Designers should be able to set, per trigger, how long that takes, with zero meaning immediately. When another colour trigger takes over the blend, the one left behind must not fight it. Blending inside the volume should stay as it is.

The trigger turns the player's position on one axis into a progress value and writes nine interpolated values into ccLevels01. The header says this happens while the local role's player stays inside, and UpdateCCLevels is the place where it is done. What is left on the camera after the player goes is simply whatever the last contact wrote.

That is fine when the last contact already lies at or past an end, because Mathf.Lerp clamps its third argument and the result is then exactly one of the two settings. It is not fine when the last contact lies in between. The position comes from the player's transform, not from the whole player collider, and contact can end in the middle of the range if the player walks out through a side that does not face the chosen axis. A fast player can also cross the rest of the range between two physics steps.

The condition around the interpolation looks as though it deals with the ends, but it does not. It reads progress > 0 || progress < 1, and every ordinary number satisfies one half or the other. The only value that fails both is NaN, which comes from dividing zero by zero when min equals max and the player stands exactly there. So the comment about only transitioning inside the trigger describes something the condition never enforces, and nothing there completes an unfinished blend.

Take min 10, max 20, a negative redLow of 0 and a positive redLow of 100. The player walks in and leaves sideways at position 14. Today progress is 0.4 and inputMinR stays at 40 afterwards, a mixture that belongs to neither setting. With the new behaviour the exit position is nearer the minimum, so the target is 0 and inputMinR runs from 40 down to 0. At the default of half a second for a full transition, that takes 0.2 seconds.

The fast case shows why the target has to come from the position at exit and not from the last progress. Suppose the last contact is at 13 and the exit is reported when the player is already at 23. Today inputMinR remains at 30. Rounding the last progress would pull it back to 0, the side the player came from. Reading the position again gives a clamped value of 1, so the blend continues from 0.3 up to 1 in 0.35 seconds and inputMinR ends at 100.

I considered simply snapping to the end inside the exit handler. It is shorter, but a sideways exit at the middle would jump by half the difference between the settings in a single frame, which is exactly the kind of visible cut a blending volume is there to avoid. Moving progress a little each frame keeps it smooth, and a settleTime of zero or less still gives the snap to anyone who wants it. The time is defined for a whole transition, so a small remainder finishes sooner and the rate of change is the same whatever the starting point.

Settling happens after contact ends, so it cannot live in the contact callback. I use Update with a settling flag, which costs one boolean check per frame when idle. Time.deltaTime drives it, so if the game sets the time scale to zero the settling waits along with everything else. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing progress with settleTarget for equality is a safe way to stop.

The awkward part is two volumes placed next to each other or overlapping, since both probably write to the same camera component. If the first keeps settling while the second follows the player, the levels flicker between two writers. A static activeTrigger records which trigger last applied levels for the player. Update gives up settling as soon as that is another trigger, and OnTriggerExit does not start settling unless this trigger is still the active one. Leaving a small volume while still inside a larger one therefore usually leaves the larger one in charge, and if settling does start, the larger one's next contact ends it.

The exit callback also has to ignore objects that never drove the effect. The comment at the start of OnTriggerStay says only the local role's player counts, and repeating that rule in a second place invites the two to drift apart. Remembering the collider that UpdateCCLevels last handled is enough: anything else leaving the volume is not lastPlayer and is ignored. If the player carries several matching colliders, an exit of the last one may begin settling, but the next contact from another clears the flag and takes the position as the truth again.

UpdateCCLevels sets lastPlayer and activeTrigger only after ApplyLevels has returned. If the settings are missing, the interpolation throws as it does now, and because the trigger never becomes active, the exit does not start a settle that would throw again in every frame. Update also stops if ccLevels01 has gone away, which can plausibly happen if the camera is destroyed while a settle is running.

To share the work, the position calculation becomes GetProgress and the nine interpolations become ApplyLevels, which reads the progress field. GetProgress clamps to the range from 0 to 1. The levels written are unchanged by that, since Mathf.Lerp already clamps, but the settle needs a start value inside the range: an unclamped 1.8 would spend time moving back to 1 with nothing to see. The old condition's one real effect, skipping NaN, is kept as an explicit check in UpdateCCLevels. If an exit happens at precisely such a point the comparison with 0.5 is false and the positive end is chosen, which is acceptable for a volume with no thickness.

The existing public fields keep their names and meaning, and settleTime is an additional one. Triggers already placed in scenes have no stored value for it, so they take the initial 0.5 and gain the new behaviour without being touched. That is intended, because the leftover blend is a flaw wherever it occurs. Any other script that writes the same levels just after an exit could be overwritten for the length of the settle; I expect that to be rare, but it has to be checked against the controller.

Some limits remain. Entering from the side at the middle still sets the levels straight to the position's value, because inside the volume the position alone decides. If the player object is deactivated or destroyed while inside, the engine sends no exit callback, so the levels stay where they are as today. Neither is part of finishing a transition on leaving.

A test should place a trigger from 10 to 20 with distinct settings and check the values at 15 first, to pin the midpoint. It should then cover a sideways exit at 14 settling to the negative values, a last contact at 13 with an exit at 23 settling to the positive ones, and re-entry during settling following the position at once. An exit at exactly 15 should go to the positive end, a settleTime of zero should finish on the next Update, and a second trigger taking over should leave the first one writing nothing more.

@@ -2,7 +2,9 @@
  * Blends the camera's colour levels between two named settings as a player crosses a trigger
  * volume. Start reads the collider's extent on the chosen axis and finds both settings by id in
  * the level's ColorCorrectionController. While the local role's player stays inside, its position
- * on that axis becomes a progress value that interpolates every levels value.
+ * on that axis becomes a progress value that interpolates every levels value. When that player
+ * leaves part-way, the blend settles on the nearer of the two settings, unless another trigger has
+ * taken over the levels in the meantime.
  */
 using UnityEngine;
 
@@ -23,14 +25,28 @@
 	public string axisNegativeSettings;
 	public string axisPositiveSettings;
 	
+	/// <summary>
+	/// Seconds a full transition takes when it is finished after the player has left the trigger.
+	/// A partly finished transition takes proportionally less. Zero finishes it at once.
+	/// </summary>
+	public float settleTime = 0.5f;
+	
 	private float min;
 	private float max;
 	private float progress;
 	
+	private bool settling;
+	private float settleTarget;
+	private Collider lastPlayer;
+	
 	private CC_Levels ccLevels01;
 	
 	private ColorCorrectionSettings negSettings;
 	private ColorCorrectionSettings posSettings;
+	
+	// The trigger that last followed the player. Only this one may settle, so that neighbouring
+	// triggers never write different levels in turn.
+	private static ColorCorrectionTrigger activeTrigger;
 	
 	private void Start()
 	{
@@ -84,6 +100,30 @@
 
 	}
 	
+	// Finishes a transition that the player left part-way
+	private void Update()
+	{
+		if(!settling)
+		{
+			return;
+		}
+		
+		if(activeTrigger != this || ccLevels01 == null)
+		{
+			settling = false;
+			return;
+		}
+		
+		float step = settleTime > 0 ? Time.deltaTime / settleTime : 1f;
+		progress = Mathf.MoveTowards(progress, settleTarget, step);
+		ApplyLevels();
+		
+		if(progress == settleTarget)
+		{
+			settling = false;
+		}
+	}
+	
 	private void OnTriggerStay(Collider col)
 	{
 		// Only the player of the local role drives the effect: the Player-tagged object for Agent
@@ -112,6 +152,38 @@
 	// Separated so that we can eliminate the check between the two characters each frame
 	private void UpdateCCLevels(Collider col)
 	{
+		settling = false;
+		
+		float current = GetProgress(col);
+		// Happens only when the collider has no extent on the axis and the player is exactly on it
+		if(float.IsNaN(current))
+		{
+			return;
+		}
+		
+		progress = current;
+		ApplyLevels();
+		
+		// Set last, so that a trigger which could not apply its levels never starts to settle
+		lastPlayer = col;
+		activeTrigger = this;
+	}
+	
+	private void OnTriggerExit(Collider col)
+	{
+		if(activeTrigger != this || col != lastPlayer)
+		{
+			return;
+		}
+		
+		// Use the position at exit, since a fast player can be far from where the last contact was
+		settleTarget = GetProgress(col) < 0.5f ? 0f : 1f;
+		settling = true;
+	}
+	
+	// 0 at the collider's minimum on the axis and 1 at its maximum, clamped beyond them
+	private float GetProgress(Collider col)
+	{
 		float loc = 0;
 		
 		switch(transitionAxis)
@@ -129,22 +201,22 @@
 		
 		// For example, min 10, max 20 and a position of 15 give a progress of 0.5, the midpoint of
 		// each pair of values.
-		progress = (loc - min) / (max - min);
-		
-		// Only transition values if we are inside trigger
-		if(progress > 0 || progress < 1)
-		{
-			ccLevels01.inputMinR = Mathf.Lerp(negSettings.redLow, posSettings.redLow, progress);
-			ccLevels01.inputGammaR = Mathf.Lerp(negSettings.redMid, posSettings.redMid, progress);
-			ccLevels01.inputMaxR = Mathf.Lerp(negSettings.redHigh, posSettings.redHigh, progress);
-			
-			ccLevels01.inputMinG = Mathf.Lerp(negSettings.greenLow, posSettings.greenLow, progress);
-			ccLevels01.inputGammaG = Mathf.Lerp(negSettings.greenMid, posSettings.greenMid, progress);
-			ccLevels01.inputMaxG = Mathf.Lerp(negSettings.greenHigh, posSettings.greenHigh, progress);
-			
-			ccLevels01.inputMinB = Mathf.Lerp(negSettings.blueLow, posSettings.blueLow, progress);
-			ccLevels01.inputGammaB = Mathf.Lerp(negSettings.blueMid, posSettings.blueMid, progress);
-			ccLevels01.inputMaxB = Mathf.Lerp(negSettings.blueHigh, posSettings.blueHigh, progress);
-		}
+		return Mathf.Clamp01((loc - min) / (max - min));
+	}
+	
+	// Writes the levels that belong to the current progress
+	private void ApplyLevels()
+	{
+		ccLevels01.inputMinR = Mathf.Lerp(negSettings.redLow, posSettings.redLow, progress);
+		ccLevels01.inputGammaR = Mathf.Lerp(negSettings.redMid, posSettings.redMid, progress);
+		ccLevels01.inputMaxR = Mathf.Lerp(negSettings.redHigh, posSettings.redHigh, progress);
+		
+		ccLevels01.inputMinG = Mathf.Lerp(negSettings.greenLow, posSettings.greenLow, progress);
+		ccLevels01.inputGammaG = Mathf.Lerp(negSettings.greenMid, posSettings.greenMid, progress);
+		ccLevels01.inputMaxG = Mathf.Lerp(negSettings.greenHigh, posSettings.greenHigh, progress);
+		
+		ccLevels01.inputMinB = Mathf.Lerp(negSettings.blueLow, posSettings.blueLow, progress);
+		ccLevels01.inputGammaB = Mathf.Lerp(negSettings.blueMid, posSettings.blueMid, progress);
+		ccLevels01.inputMaxB = Mathf.Lerp(negSettings.blueHigh, posSettings.blueHigh, progress);
 	}
 }
